The production return query always opens with both its release date and its collect date on the Day range. A screen or job that wants a different period has to rework the range objects itself and remember that they must compare dates only, or time of day slips into the filter. Callers should be able to choose the period for the release date and for the collect date independently, always keeping the date-only comparison. Choosing a period starts that range afresh, so dates entered in it earlier are dropped. A newly created query must still open on Day for both dates, with order type Normal.

The constructor of RetAsnCriteria fixes the opening state of the query. It gives ReleaseDate a new DateRange, sets its DateTimePart to Date and its DateRangeType to Day, then repeats the same three statements for CollectDate, and finally sets OrderType to Normal. The knowledge that these filters work on calendar days exists only as those inline statements, the comment above them and the file header comment. Nothing beside them lets a caller say that it wants the same kind of range over another period.

A caller who wants that today has two choices. It can set DateRangeType on the range the constructor made, which leaves the date-only part alone but also leaves whatever else that object already carries. Or it can assign its own new DateRange, in which case it must also set DateTimePart to Date. The constructor sets that part explicitly, so the default of a bare DateRange is probably something else, and forgetting it would quietly bring time of day into the comparison. That is an easy rule to miss, because it is only spelled out inside the constructor and in the file header comment.

I want the rule in one place and the period open to the caller. A private static helper, CreateDateOnlyRange, builds a DateRange with the Date part and whatever range type it is given. Two public methods, UseReleasePeriod and UseCollectPeriod, put such a range on ReleaseDate and CollectDate respectively. The constructor then calls both with Day, so the opening state and a later switch go through the same code and cannot drift apart.

I keep the two dates separate instead of offering one call that moves both. Release and collect are distinct filters, and a useful query may well want returns released over a long period but collected on a single day. One shared period would rule that out, while a caller who wants both the same simply makes two calls. I also decide against a registered property in the manner of EnterpriseName. The period is already held by each range as DateRangeType, and a second copy on the criteria could disagree with it after a caller edits the range directly. Methods add no new state to a serializable query object.

Take a fresh criteria and no further calls. Under the present lines both ranges have DateTimePart Date and DateRangeType Day, and OrderType is Normal. Under the new lines the values are the same. The one difference is that each range is fully configured before it is assigned, not filled in afterwards through the property. The inherited setters probably just store the object, so this should not matter, but it is worth confirming against the base class.

Now take a caller that wants some other range type, say T, for the release date only. At present it assigns a new DateRange, sets DateRangeType to T, and if it stops there DateTimePart is left at the default. With UseReleasePeriod(T) the release range has DateTimePart Date and DateRangeType T, and the collect range still has Day. Calling UseCollectPeriod afterwards touches only the other range.

The edge case to be clear about is a range that the user has already edited. Because each call creates a new object, any begin or end date entered before is lost, and a reference someone kept to the old range no longer affects the query. I think that is right, since old bounds under a new period would be misleading, and the method comments say so. If there is a range type meant for hand-entered bounds, the caller should choose it first and fill in the dates afterwards. The helper passes the range type through without judging it, just as a direct assignment does.

The parameterless constructor has to stay, as RetAsn names this class in its ConditionQueryType attribute and the framework probably creates it that way. Fetch still hands the whole criteria to GetRetAsn, so a chosen period travels the same route as the opening one. A test should pin the defaults of a new criteria, check that switching one date leaves the other on Day, and check that the switched range still has the Date part and is a different object from before.

@@ -2,7 +2,8 @@
  * Query object for production return orders: it carries the inherited ASN filters plus a
  * department code and name, and its Fetch hands itself to AsnController.GetRetAsn to get the
  * matching list. The constructor sets both date ranges to date-only parts with a Day range type
- * and the order type to Normal before any caller edits them.
+ * and the order type to Normal before any caller edits them. A caller that wants another period
+ * can switch the release range and the collect range separately; both stay date-only.
  */
 using System;
 using CYVIVO.Domain;
@@ -19,14 +20,9 @@
     {
         public RetAsnCriteria() : base()
         {
-            // Each range is a new object with a date-only part, so release and collect date
-            // filters work on calendar days, not on time of day.
-            this.ReleaseDate = new ObjectModel.DateRange();
-            this.ReleaseDate.DateTimePart = ObjectModel.DateTimePart.Date;
-            this.ReleaseDate.DateRangeType = ObjectModel.DateRangeType.Day;
-            this.CollectDate = new ObjectModel.DateRange();
-            this.CollectDate.DateTimePart = ObjectModel.DateTimePart.Date;
-            this.CollectDate.DateRangeType = ObjectModel.DateRangeType.Day;
+            // Both filters open on the Day range; a caller may switch either one afterwards.
+            this.UseReleasePeriod(ObjectModel.DateRangeType.Day);
+            this.UseCollectPeriod(ObjectModel.DateRangeType.Day);
 
             this.OrderType = CYVIVO.Core.Enums.OrderType.Normal;
         }
@@ -60,6 +56,24 @@
         }
 
         /// <summary>
+        /// Starts the release date filter afresh on the given period. Dates entered in the
+        /// previous release range are dropped; the collect date filter is not touched.
+        /// </summary>
+        public void UseReleasePeriod(ObjectModel.DateRangeType period)
+        {
+            this.ReleaseDate = CreateDateOnlyRange(period);
+        }
+
+        /// <summary>
+        /// Starts the collect date filter afresh on the given period. Dates entered in the
+        /// previous collect range are dropped; the release date filter is not touched.
+        /// </summary>
+        public void UseCollectPeriod(ObjectModel.DateRangeType period)
+        {
+            this.CollectDate = CreateDateOnlyRange(period);
+        }
+
+        /// <summary>
         /// The controller is resolved from the service container on each call and receives this
         /// whole criteria, department fields included.
         /// </summary>
@@ -67,5 +81,17 @@
         {
             return AppRuntime.Service.Resolve<AsnController>().GetRetAsn(this);
         }
+
+        /// <summary>
+        /// Each range is a new object with a date-only part, so release and collect date
+        /// filters work on calendar days, not on time of day.
+        /// </summary>
+        private static ObjectModel.DateRange CreateDateOnlyRange(ObjectModel.DateRangeType period)
+        {
+            var range = new ObjectModel.DateRange();
+            range.DateTimePart = ObjectModel.DateTimePart.Date;
+            range.DateRangeType = period;
+            return range;
+        }
     }
 }
